In the present box, tapping next on the last page or before on the first page does nothing, so getting from one end to the other takes many taps or typing a page number. Paging should carry on round from either end, and an empty box should stay put.

Both arrow handlers pass a neighbouring page number to setPage, which clamps it and asks for a page only when the result differs from m_Page. At either end the clamp returns the page already shown, so the tap is swallowed. With m_PageMax at 5 and m_Page at 4, TapNext passes 5, the clamp gives 4 and nothing is asked. TapBefore on page 0 passes -1, gets 0 and also stops. The clamp has a second weakness: with m_PageMax at 0 its upper bound is -1, so TapNext from page 0 passes 1 and ends up asking for page -1. An empty box probably reports 0 pages, so I want that settled along with the wrap, which needs a sound last page number anyway.

I put the wrap in the two handlers, because only they know the direction of the tap. Wrapping inside setPage with a remainder would be shorter, but it would divide by zero with no pages. It would also misplace the user when m_Page lies beyond the last page, which can probably happen once the presents on the final page have been received. With m_Page at 4 and three pages left, going back should land on page 2, as the clamp gives today, so I keep the clamp and only feed it a last page that is never below 0.

With the new lines, five pages and m_Page at 4, TapNext asks for page 0, and TapBefore on page 0 asks for page 4. In the middle nothing differs: from page 2 they still ask for 3 and 1. With one page, or none, both directions from page 0 resolve to page 0, which equals m_Page, so no request goes out. If m_Page is already past the end, TapNext now goes to the first page instead of the last one.

The handler names stay as they are, since the buttons probably reach them by name. A test should pin down both ends with several pages, a middle page, a single page, zero pages, and going back from a page beyond the last.

@@ -146,23 +146,31 @@
 		run(receive(confirm, get));
 	}
 
+	// The last page, from 0; an empty box has the first page only.
+	private int lastPage()
+	{
+		return Mathf.Max(m_PageMax - 1, 0);
+	}
+
 	private void setPage(int page)
 	{
-		page = Mathf.Clamp(page, 0, m_PageMax - 1);
+		page = Mathf.Clamp(page, 0, lastPage());
 		if (page != m_Page)
 		{
 			run(requestList(page));
 		}
 	}
 
+	// After the last page comes the first again.
 	private void TapNext()
 	{
-		setPage(m_Page + 1);
-	}
-
+		setPage(m_Page < lastPage() ? m_Page + 1 : 0);
+	}
+
+	// Before the first page comes the last.
 	private void TapBefore()
 	{
-		setPage(m_Page - 1);
+		setPage(m_Page > 0 ? m_Page - 1 : lastPage());
 	}
 
 	// The page window: a page number typed, from 1.
